Received maps to a SmallDateTime column, but its setter accepts any DateTime. A value such as DateTime.MinValue or a far-future date is stored silently and only fails later, when the row is written. Out-of-range times should be rejected when they are set, with a clear message.

The Received property wraps a DateTime? and writes the new value whenever it differs from the current one. The Column attribute declares DbType "SmallDateTime", and that type only holds dates from 1900-01-01 through 2079-06-06. The setter does not know this limit. An uninitialised DateTime (year 1), or a date from a parsing bug, is kept in memory without complaint. The failure probably surfaces much later, as an overflow during submission, far from the code that set the bad value. The existing doc comment already warns about the lost seconds, but it says nothing about the range.

I check the range in the setter itself. The limits are two private static readonly DateTime fields placed next to the backing fields, so they stand beside the column they guard. I throw ArgumentOutOfRangeException, with the offending value and a message that names the bounds. Clamping the value would silently store a different time. Setting it to null would hide the error. Rejecting it matches what the column can actually hold. Loading rows is unaffected, because LINQ to SQL writes _Received directly through the Storage field, and the database cannot return an out-of-range SmallDateTime anyway. Queries that order by Received also do not go through the setter.

Some edge cases need care. Null must still be accepted, so the check only runs when value.HasValue. The lower bound, 1900-01-01 00:00, is inclusive. For the upper bound I take 2079-06-06 23:59:00 exactly. A few seconds later could still round down in SQL Server, but a strict bound is simpler to state and test. The doc comment on Received is extended to name the range.

Here are some examples. Today, setting Received to DateTime.MinValue stores 0001-01-01 in the field and fails only on submit. Under the new setter it throws at once. Setting 2024-03-05 10:15:42 is accepted both before and after. Tests should cover: null; both exact bounds being accepted; 1899-12-31 23:59:59 and 2079-06-07 being rejected with ArgumentOutOfRangeException.

@@ -37,6 +37,11 @@
 		private string _Importance;
 
 		private DateTime? _Received;
+
+		// Range a SmallDateTime column can hold; values outside it fail when the row is written.
+		private static readonly DateTime SmallDateTimeMin = new DateTime(1900, 1, 1);
+
+		private static readonly DateTime SmallDateTimeMax = new DateTime(2079, 6, 6, 23, 59, 0);
 
 		public OutLook()
         {
@@ -162,7 +167,8 @@
 
 		/// <summary>
 		/// SmallDateTime keeps minutes only, so seconds set here do not survive a database round
-		/// trip.
+		/// trip. It also holds only 1900-01-01 through 2079-06-06 23:59, so a value outside that
+		/// range is rejected here instead of failing when the row is submitted.
 		/// </summary>
 		[Column(Storage = "_Received", DbType = "SmallDateTime")]
 		public DateTime? Received
@@ -173,6 +179,11 @@
 			}
 			set
             {
+				if (value.HasValue && (value.Value < SmallDateTimeMin || value.Value > SmallDateTimeMax))
+                {
+					throw new ArgumentOutOfRangeException("value", value,
+						"Received must lie between 1900-01-01 and 2079-06-06 23:59 to fit a SmallDateTime column.");
+				}
 				// Same lifted null-aware comparison as OutId, applied to DateTime?.
 				if ((this._Received != value))
                 {
